Carrying one shared parameter over to another decides whether global parameters apply by looking only at the source. A destination that cannot take the source's global parameter is still asked to, a destination driven by its own global parameter is not freed when the source is not eligible for one, and a destination that stays read-only loses its link while the result says nothing changed. The destination's own abilities should decide: link where possible, otherwise copy the value, and leave the destination as it was whenever the result is false.

The transfer in ReplaceMatching asks one question up front, whether sourceParam can be associated with global parameters, and everything that follows is done to destParam. That is the wrong subject for the question. Dissociating, associating and writing are all operations on the destination, so the answer that matters is the destination's. As long as both parameters are of the same kind the two answers agree and nobody notices, but the purpose of this code is to move from one shared parameter to a different one, so they need not agree.

The first consequence is in the linked case. When the source has a global parameter, the present code dissociates the destination and calls AssociateWithGlobalParameter with the source's id, with no check that the destination can accept that particular global parameter. Revit probably throws there when the data types do not fit. The value the source currently holds could still be carried over, yet the value copy sits in the else branch and is never reached once a link exists.

The second consequence is the reverse case. If the source is not eligible for global parameters but the destination is, and is already driven by one, control goes to the outer else branch. Nothing there releases the destination, so it either reports itself read-only and the replacement quietly does nothing, or it gets written while still driven by its old global parameter. Neither is what replacing one parameter with another should mean.

The third one is quieter. In the first branch the destination is dissociated before anything is known about whether the copy can happen. If the source has no link and the destination is still read-only afterwards, no branch runs and rv stays false. The closing comment promises true when a value or association was changed, but here an association has been removed and the caller is told otherwise. A caller that treats false as untouched would leave the model with a link missing.

I want the outer condition to test destParam instead. That makes the outer else exactly the case of a destination that can never hold a global link: there is nothing to release, and a plain copy is all that can be done. Inside the first branch the destination is known to be eligible, so asking it for its current link and dissociating it are legitimate calls. The source then needs its own guard before its link is read, because its eligibility is no longer implied by the branch. I put that in a small helper, GetGlobalLink, which answers InvalidElementId for a parameter that cannot take global parameters, so the ineligible source and the merely unlinked source look the same from there on.

For the link itself I use a second helper, TryLinkToGlobal. It returns false for InvalidElementId or for a global parameter that CanBeAssociatedWithGlobalParameter rejects, and otherwise associates and returns true. With that as the if condition, the existing else if with its IsReadOnly check and SetValue call becomes the fallback for both situations: no link on the source, and a link the destination cannot share. I prefer asking Revit to comparing data types or storage types myself, since the API knows rules about global parameters that I would only approximate, and I prefer it to catching the exception, which would also swallow unrelated failures.

Order matters. The source's link has to be read before the destination is dissociated, as it is today, because nothing in this block rules out both wrappers leading to the same parameter, and releasing first would then erase the link we want to carry. I also keep the acceptance test after the dissociation, so that an existing link on the destination cannot influence the answer. The alternative of testing everything first and only then releasing looks tidier, but IsReadOnly is only meaningful once the old link is gone, since a driven parameter probably reports itself read-only because of the link. So some release has to come first, and the honest way to deal with the leftover case is to put the link back.

Putting it back is a third arm: if no link was made and the destination is still read-only, and it had a global parameter before, it is associated with that one again and rv stays false. I call AssociateWithGlobalParameter directly there rather than going through TryLinkToGlobal. That link was in place a moment ago, so a refusal would be genuinely unexpected, and a silent false from the helper would recreate the very problem I am removing. An exception is better than a quietly missing link.

Take a concrete case: the source is linked to a global parameter with id 501, and the destination is eligible in general but cannot be associated with 501, and is writable. Under the present lines associatedItem is 501, the destination is dissociated, and AssociateWithGlobalParameter(501) is called regardless, probably ending in an exception. Under the new lines TryLinkToGlobal returns false, the IsReadOnly check passes, SetValue copies the source's current value and the result is true. The destination then holds a plain value that no longer follows 501, which is the best it can do.

A second case: the source has no link, the destination is linked to 502 and remains read-only even when released. Today associatedItem is InvalidElementId, the link to 502 is removed, the copy is skipped and the method returns false with the destination altered. With the change previousLink is 502, both earlier arms fail, the destination is associated with 502 again, and false now describes what the caller finds.

The ordinary paths should come out as they do now. A source linked to a global parameter that the destination accepts still yields the same link and true; an unlinked source with a writable destination still yields a released destination, a copied value and true. What SetValue does when the two storage types differ lives elsewhere and I leave it alone; if it throws after the release, the old link is gone at that moment, and I assume the surrounding transaction is rolled back, which is worth checking. The signature of ReplaceMatching does not move, so callers need no adjustment.

Tests need a Revit document, so they belong in whatever in-application harness is available. They should pin down five things: an accepted link is shared; a rejected link turns into a value copy with true; an ineligible source still replaces the value of a linked destination and frees it; a destination that is not eligible at all gets the value without any association call; and a destination that stays read-only keeps its original link with false. The last is the one most easily broken later, so it should assert on the associated id as well as on the return value.

@@ -3,8 +3,9 @@
  * association from one shared parameter to another on that element. GetValues yields the ids of
  * the element's shared parameters, and DoesMatchValues searches that list. ReplaceMatching finds
  * the source and destination parameters on the target by comparing GUID text with the GUIDs of the
- * wrapped SharedParameterElements. It then copies the source's global association, or its value,
- * into the destination.
+ * wrapped SharedParameterElements. What the destination can accept decides how it is filled: it
+ * is linked to the source's global parameter where that is possible, and otherwise receives the
+ * source's value. A destination that can take neither keeps the global association it had.
  */
 using Autodesk.Revit.DB.Structure;
 using Soap.LoadIntersepter.RevitKnowledgebase;
@@ -78,20 +79,23 @@
             // stays false.
             if (destParam != null && sourceParam != null)
             {
-                if (sourceParam.CanBeAssociatedWithGlobalParameters())
+                // Every change below is made to the destination, so its abilities pick the branch.
+                // The source only has to offer a link or a value.
+                if (destParam.CanBeAssociatedWithGlobalParameters())
                 {
                     Autodesk.Revit.DB.ElementId? associatedItem = null;
-                    associatedItem = sourceParam.GetAssociatedGlobalParameter();
-                    // In this branch the destination is dissociated first. It therefore loses any
-                    // earlier global link, even when the source has none and a plain value is
-                    // copied instead.
+                    // Both links are read before the destination is released, since source and
+                    // destination may be the same parameter.
+                    associatedItem = GetGlobalLink(sourceParam);
+                    var previousLink = GetGlobalLink(destParam);
+                    // The destination is dissociated first. While a global parameter drives it, it
+                    // can neither be tested for a new link nor be written reliably.
                     destParam.DissociateFromGlobalParameter();
-                    // When the source has a global parameter, the destination is linked to that
-                    // same one. Otherwise its value is copied, but only if the destination is
-                    // writable.
-                    if (Autodesk.Revit.DB.ElementId.InvalidElementId != associatedItem)
+                    // When the source has a global parameter that the destination accepts, the
+                    // destination is linked to that same one. Otherwise the source's value is
+                    // copied, but only if the destination is writable.
+                    if (TryLinkToGlobal(destParam, associatedItem))
                     {
-                        destParam.AssociateWithGlobalParameter(associatedItem);
                         rv = true;
                     }
                     else if (!destParam.IsReadOnly)
@@ -99,19 +103,51 @@
                         SharedParameterManager.Utilities.SetValue(sourceParam, destParam);
                         rv = true;
                     }
+                    else if (Autodesk.Revit.DB.ElementId.InvalidElementId != previousLink)
+                    {
+                        // Nothing could be carried over, so the destination gets its earlier link
+                        // back. A refusal here is unexpected and is allowed to surface.
+                        destParam.AssociateWithGlobalParameter(previousLink);
+                    }
                 }
                 else if (!destParam.IsReadOnly)
                 {
-                    // Parameters that cannot take global parameters get a direct value copy, as
-                    // long as the destination is not read-only.
+                    // A destination that cannot take global parameters has no link to release. It
+                    // gets a direct value copy, even when the source itself is linked, as long as
+                    // it is not read-only.
                     SharedParameterManager.Utilities.SetValue(sourceParam, destParam);
                     rv = true;
                 }
             }
 
 
-            // The result is true when a value or association was changed.
+            // The result is true when a value or association was carried over. When it is false,
+            // the destination still has the value and the association it started with.
             return rv;
+        }
+
+        // Yields the id of the global parameter that drives the given parameter. The result is
+        // InvalidElementId when there is none, or when the parameter cannot take one at all.
+        private static Autodesk.Revit.DB.ElementId GetGlobalLink(Autodesk.Revit.DB.Parameter parameter)
+        {
+            if (!parameter.CanBeAssociatedWithGlobalParameters())
+            {
+                return Autodesk.Revit.DB.ElementId.InvalidElementId;
+            }
+            return parameter.GetAssociatedGlobalParameter();
+        }
+
+        // Links the parameter to the global parameter if there is one and the parameter accepts it.
+        // The result is false, and the parameter is left alone, when no link can be made.
+        private static bool TryLinkToGlobal(Autodesk.Revit.DB.Parameter parameter, Autodesk.Revit.DB.ElementId globalParameterId)
+        {
+            if (Autodesk.Revit.DB.ElementId.InvalidElementId == globalParameterId
+                || !parameter.CanBeAssociatedWithGlobalParameter(globalParameterId))
+            {
+                return false;
+            }
+            parameter.AssociateWithGlobalParameter(globalParameterId);
+            return true;
         }
     }
 }
